The reverse transform recipe can only ever turn one Silent catalyst into a Still catalyst. Its id, icon, texts, ingredient, quantity and result are all fixed, so offering any other catalyst conversion means copying the whole class. I want to be able to construct this recipe for a different conversion by passing a recipe id, the catalyst it consumes, how many of it, and the catalyst it produces. The preview and the cooked result must always ask for the same catalyst. Creating the recipe without arguments must keep behaving exactly as it does today.

The class describes a conversion between two catalysts, but it writes that conversion out as literals wherever it is needed. GetRecipeId and GetIngredientsIconId both return "ReverseTransform", the name and description use two localization keys containing that same word, GetRequiredConsumables holds "Silent catalyst" with a count of 1, and PreviewResult and Cook each name "Still catalyst" in their own generator call. Nothing about the shape of the recipe is tied to those two catalysts. Only the literals are, and they are scattered over six methods, which is why a second conversion today means a second, nearly identical class.

The parts that vary come down to four values: the recipe id, the catalyst consumed, how many of it, and the catalyst produced. I make these readonly fields set by a constructor, and the methods read the fields. A recipe describes a fixed exchange, so there is no reason for the values to change after construction. The icon id and the recipe id are the same string today, and the localization keys are that string behind "fusionRecipe_", with "Description" appended for the second. I keep that convention and derive all of them from the one id, which spares callers three more arguments that would have to agree with each other.

The interpreter builds this recipe with new FusionRecipeReverseTransform() and no arguments, so a parameterless constructor has to stay. C# stops supplying one as soon as another constructor is declared, so I declare it explicitly and let it chain to the new one with "ReverseTransform", "Silent catalyst", 1 and "Still catalyst". I prefer this to default values on the four parameters: the standard conversion is then one complete set in one place, and nobody can override half of it by accident and end up with a new result under the old id.

The alternative the code itself suggests is a separate class per conversion, or a base class with overridable members. Either would work, but each subclass would carry nothing except four constants, and the behaviour does not differ between conversions. Plain data handed to a constructor fits that better and keeps adding a conversion to a single constructor call.

PreviewResult and Cook need attention beyond swapping a literal. They contain the same GenerateItemRewards call twice, with the same tier, amounts and constraint, and they agree only because both copies are maintained alike. Once the produced catalyst is variable, a later change to one copy would let the preview promise something other than what is cooked. I therefore move the request into one private method that both use. I do not reuse the previewed item for cooking: each call creates its own item now, and handing out one shared instance would be a change in behaviour nobody asked for. The comment explaining this moves along with the request.

For the default recipe, the values work out the same before and after. GetRecipeId gives "ReverseTransform", the text keys are "fusionRecipe_ReverseTransform" and "fusionRecipe_ReverseTransformDescription", the required consumables hold "Silent catalyst" with 1, and the generator is constrained to "Still catalyst" at Tier.T0, with element 0 returned. For a conversion built with "StillToSilent", "Still catalyst", 2 and "Silent catalyst", the present class has no way to express it at all. With the new constructor the id and icon are "StillToSilent", the keys become "fusionRecipe_StillToSilent" and "fusionRecipe_StillToSilentDescription", the consumables hold "Still catalyst" with 2, and both preview and cook request "Silent catalyst".

Some things remain the responsibility of whoever adds a conversion. A new id needs its icon and its two localized texts, and it probably has to be unique among the recipes, since ids are most likely used to tell them apart. The catalyst names must be ones the generator knows. I state the dependency on the id in the constructor's summary, because it is the part that is easy to miss from the signature. I do not validate the count or the names in the constructor: they come from code rather than from players, and an unknown name can only be judged by the generator anyway.

The compatibility check in front of preview and cook stays where it is, in both methods, and still returns null before anything is generated. The new method is only reached after that check has passed, so it needs no check of its own. The description at the top of the file does need to change, since it presents the Silent to Still exchange as the only one the class can do. It should now call that the default and point to the constructor for others.

A test should pin down the parameterless recipe first: its id, its icon id and a consumables dictionary with exactly one entry, "Silent catalyst" with 1. Next it should build a recipe with different arguments and check that the id, icon and consumables follow them, including a count above 1. With a generator asset available, it is also worth checking that preview and cook both yield the requested catalyst for a custom conversion, as that agreement is what the shared request is meant to guarantee.

@@ -1,25 +1,48 @@
 /*
- * Defines a recipe that takes no synapses and, for one Silent catalyst, produces a generated
- * fusion catalyst constrained to "Still catalyst". PreviewResult and Cook make identical generator
- * calls and return the first generated item. There is no shard cost and no reroll option.
+ * Defines a recipe that takes no synapses and converts one kind of catalyst into another. By
+ * default one Silent catalyst produces a generated fusion catalyst constrained to "Still catalyst";
+ * other conversions are set up through the constructor. PreviewResult and Cook share one generator
+ * request and return the first generated item. There is no shard cost and no reroll option.
  */
 using System.Collections.Generic;
 
 public class FusionRecipeReverseTransform : IFusionRecipe
 {
+    private readonly string recipeId;
+    private readonly string consumedCatalyst;
+    private readonly int consumedCount;
+    private readonly string producedCatalyst;
+
+    public FusionRecipeReverseTransform()
+        : this("ReverseTransform", "Silent catalyst", 1, "Still catalyst")
+    {
+    }
+
+    /// <summary>
+    /// Sets up a conversion between two catalysts. The recipe id also serves as the ingredients icon
+    /// id and as part of the localization keys, so a new id needs its own icon, name and description.
+    /// </summary>
+    public FusionRecipeReverseTransform(string recipeId, string consumedCatalyst, int consumedCount, string producedCatalyst)
+    {
+        this.recipeId = recipeId;
+        this.consumedCatalyst = consumedCatalyst;
+        this.consumedCount = consumedCount;
+        this.producedCatalyst = producedCatalyst;
+    }
+
     public string GetRecipeId()
     {
-        return "ReverseTransform";
+        return recipeId;
     }
 
     public string GetIngredientsIconId()
     {
-        return "ReverseTransform";
+        return recipeId;
     }
 
     public (string, string) GetRecipeNameAndDescription()
     {
-        return (LocUtility.Instance.GetLocStringText("fusionRecipe_ReverseTransform"), LocUtility.Instance.GetLocStringText("fusionRecipe_ReverseTransformDescription"));
+        return (LocUtility.Instance.GetLocStringText("fusionRecipe_" + recipeId), LocUtility.Instance.GetLocStringText("fusionRecipe_" + recipeId + "Description"));
     }
 
     public bool CanRewardCanBeRerolled()
@@ -41,7 +64,7 @@
     {
         return new Dictionary<string, int>
         {
-            {"Silent catalyst", 1},
+            {consumedCatalyst, consumedCount},
         };
     }
 
@@ -64,25 +87,28 @@
         {
             return null;
         }
-        // Requests catalyst rewards at Tier.T0 with a single constraint naming "Still catalyst"
-        // and takes element 0; Cook repeats the same call, so each call creates its own item
-        // rather than reusing the preview.
-        return procGenSo.GenerateItemRewards(Tier.T0, 0, 3, GenericItem.eItemType.fusionCatalyst, -1, 0, 0f, null, null,
-        constrainedGenerationParams: new List<ConstrainedItemGenerationParams>
-        {
-            new(GenericItem.eItemType.fusionCatalyst, "Still catalyst", 0)
-        })[0];
+        return GenerateProducedCatalyst(procGenSo);
     }
+
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
         if (!IsCompatible(synapses))
         {
             return null;
         }
+        return GenerateProducedCatalyst(procGenSo);
+    }
+
+    /// <summary>
+    /// Requests catalyst rewards at Tier.T0 with a single constraint naming the produced catalyst
+    /// and takes element 0. Each call creates its own item, so Cook does not reuse the preview.
+    /// </summary>
+    private GenericItem GenerateProducedCatalyst(ProceduralGenerationScriptableObject procGenSo)
+    {
         return procGenSo.GenerateItemRewards(Tier.T0, 0, 3, GenericItem.eItemType.fusionCatalyst, -1, 0, 0f, null, null,
         constrainedGenerationParams: new List<ConstrainedItemGenerationParams>
         {
-            new(GenericItem.eItemType.fusionCatalyst, "Still catalyst", 0)
+            new(GenericItem.eItemType.fusionCatalyst, producedCatalyst, 0)
         })[0];
     }
 }
